The world-cup request senders in PvpWorldCupMsg each build their message by hand. Almost every one repeats the wait indicator call, the message creation with its type cast, the writes to the remembered state, enemy GUID and group, and, in two of them, the lookup of a cached record's checksum. It is hard to see which differences between senders are deliberate, and easy to get one wrong when a request is added. The shared parts should be defined once, so that each sender shows only what is its own. Callers, remembered values and sent messages must stay exactly as they are.

The senders in this class all do the same small job with slightly different pieces. They remember who the request is about, maybe show the wait indicator, create a CGPvpWorldCup, cast a type into its Type byte, fill a few fields and hand it to Player.SendMessage. Each method spells all of that out for itself, so the interesting part of a sender is buried in lines that are the same everywhere.

The repetition hides real differences. SendBattle, SendEnemyBatReady and SendPlayerData store all three remembered fields. AskBatVideoMsg stores the state and the group but not the enemy GUID. SendBatReady stores the state and sets the enemy GUID to 0 but does not touch the group. In the present form a field that is not written simply does not appear, and a reader has to compare methods to notice that it is absent.

Those differences matter outside the class. BattleMainPanel looks up the defender's record with mState and mGroup, and the reply handling in GCPvpWorldCup passes mGroup and muEnemyGUID on. If I tidied the senders so that they all reset everything, a later lookup could go to the wrong record. So the rewrite has to keep every remembered value as it is today, including the values that are merely left over.

I settle on a few private helpers and let the public senders call them. RememberTarget takes all three values and stores them. A sender that means to leave a field alone passes the field's own current value, so AskBatVideoMsg passes muEnemyGUID and SendBatReady passes mGroup. That is an assignment of a value to itself, which changes nothing, but the choice now stands in the call where the next person reads it.

The alternative is one large method with a parameter for everything: type, state, two GUIDs, group, checksum and a flag for the indicator. I reject it because most requests use only a few of those, and the callers would become rows of zeros. It would also assign fields that some requests leave unset at the moment. Small helpers let each sender set exactly the fields it sets now.

For creation I want two forms of CreateRequest. The first sets only Type, which is all that the buy-count request and the plain typed requests share. The second also sets Gamesate, for the video, ready, enemy-ready and single-player data requests. Both return the new message rather than filling one that is passed in, so the senders go on assigning their own fields to a local variable as they do today.

The wait indicator stays a separate call, ShowWait, instead of being folded into creation. SendEnemyBatReady shows no indicator, and the second message in Sned32DataMsg deliberately shows none either. If creation always showed it, those two would change for the player. Keeping it separate also lets me hold the present order: SendPlayerData shows the indicator before it stores the fields, while AskBatVideoMsg and SendBatReady store first, and each keeps its own order.

Sned32DataMsg is the awkward one. It calls SendCommMsg for the base data and then builds the 32-enemy request by hand, only because SendCommMsg would show the indicator a second time. I split SendCommMsg at that point: the public method shows the indicator and delegates, and SendTypedRequest does the creation, the switch over msgType and the sending. Sned32DataMsg can then use SendTypedRequest for its second message. Its comment says that the checksum is built directly, which stops being true, so I reword it to say that the second request goes out without the indicator.

The checksum lookup needs the most care. SendEnemyBatReady writes 0 into CRC when no record is cached, and SendPlayerData leaves CRC unset in that case. An unset CRC is probably 0 as well, but that depends on how CGPvpWorldCup initialises itself, which I would have to check. I do not want the rewrite to rest on it. TryGetRecordCRC therefore returns false and hands back 0 when there is no record: one sender writes the value regardless, the other writes it only on true.

Take SendEnemyBatReady with enemy GUID 1000, group 3 and no cached record. Today it remembers 1000 and 3, sets GUID to 1000 and takes the else branch, so CRC is 0. With the helper, the lookup returns false with 0 and the sender assigns that 0, so the message is the same. SendPlayerData with the same arguments sets GUID to 1000 and Group to 3 and does not assign CRC, before and after. If a record exists whose checksum is 1005, both methods send 1005 in either form.

Now take the leftovers. Suppose muEnemyGUID is 1000 and mGroup is 2, and SendBatReady is called with bReady false. Today the GUID becomes 0, the group stays 2 and the type is CG_WORLDCUPBAT_CANCELREADY. In the new form RememberTarget receives 0 and the current mGroup, which is 2, and the conditional picks the same type. If AskBatVideoMsg is called instead with GUIDs 11 and 22 and group 4, the group becomes 4 and the remembered GUID is still 1000, because 11 and 22 go only into the message.

One small ordering point does move. In the two enemy senders the record's GetCRC now runs before the message object is created instead of after its other fields are set. It only computes a number, and nothing in the senders writes to the record in between, so I expect no visible effect. The server time in SendBatReady is still read just before sending, and SendBattle changes only in how it stores its three values. It still reads mState and muEnemyGUID back after the store.

The public surface has to stand still. WorldCupDisposeUI, WorldCupFnalsUI, WorldCupRentUI and the other screens call these methods by name with their present argument orders, so I keep every signature, including the odd spelling of Sned32DataMsg, and make every helper private. The order of parameters differs between SendEnemyBatReady and SendPlayerData, and that is exactly the kind of thing to be careful with when the calls into the helpers are written: RememberTarget takes GUID then group, TryGetRecordCRC takes group then GUID, like the manager lookup it wraps.

A test would need to capture what reaches Player.SendMessage. It should pin the Type, Gamesate, GUID, Group and CRC of each request, with a cached record and without one, and check the three remembered fields after each sender, starting from non-zero values so that an accidental reset shows. For Sned32DataMsg it should expect two messages in the order base data, then 32-enemy data, with the indicator shown once. For SendEnemyBatReady it should expect no indicator at all.

@@ -36,10 +36,16 @@
     /// </summary>
     public static void SendCommMsg(PvpWorldCupMsgType msgType)
     {
-        WaitUpdate.ShowWaitUpdate(StrDicField.GetStr(STRDIC_TYPE.PvpWorldCupWaitData));
-
-        CGPvpWorldCup send = new CGPvpWorldCup();
-        send.Type = (byte)msgType;
+        ShowWait();
+        SendTypedRequest(msgType);
+    }
+    /// <summary>
+    /// Builds and sends the request for SendCommMsg. It shows no wait indicator itself, so it can
+    /// follow another request that already shows one.
+    /// </summary>
+    private static void SendTypedRequest(PvpWorldCupMsgType msgType)
+    {
+        CGPvpWorldCup send = CreateRequest(msgType);
 
         switch (msgType)
         {
@@ -87,17 +93,13 @@
     }
     /// <summary>
     /// Sends two messages in a row: the base-data request through SendCommMsg, which also shows the
-    /// wait indicator, then a 32-enemy request with its checksum built directly, so the indicator
-    /// is shown only once.
+    /// wait indicator, then a 32-enemy request that goes out without it, so the indicator is
+    /// shown only once.
     /// </summary>
     public static void Sned32DataMsg()
     {
         SendCommMsg(PvpWorldCupMsgType.CG_WORLDCUP_DATA);
-
-        CGPvpWorldCup msg = new CGPvpWorldCup();
-        msg.Type = (byte)PvpWorldCupMsgType.CG_WORLDCUP32ENEMY_DATA;
-        msg.CRC = Get32EnemyCRC();
-        Player.SendMessage(msg, Player.GameSession);
+        SendTypedRequest(PvpWorldCupMsgType.CG_WORLDCUP32ENEMY_DATA);
     }
     /// <summary>
     /// The static fields are stored before the message is built, and the battle type byte is taken
@@ -106,9 +108,7 @@
     /// </summary>
     public static void SendBattle(WordlCupGameState state, UInt32 uEnemyGUID, int uGroup)
     {
-        mState = state;
-        muEnemyGUID = uEnemyGUID;
-        mGroup = uGroup;
+        RememberTarget(state, uEnemyGUID, uGroup);
 
         CSReqBattle msgbody = new CSReqBattle();
         msgbody.ClientTime = Player.GetCurServerTime();
@@ -142,13 +142,11 @@
     /// </summary>
     public static void AskBatVideoMsg(WordlCupGameState state, UInt32 uGUID1, UInt32 uGUID2, int uGroup)
     {
-        mState = state;
-        mGroup = uGroup;
-        WaitUpdate.ShowWaitUpdate(StrDicField.GetStr(STRDIC_TYPE.PvpWorldCupWaitData));
-        CGPvpWorldCup GetVod = new CGPvpWorldCup();
-
-        GetVod.Type = (byte)PvpWorldCupMsgType.CG_WORLDCUPBAT_VIDEO;
-        GetVod.Gamesate = (byte)state;
+        // The enemy GUID of the previous request is kept.
+        RememberTarget(state, muEnemyGUID, uGroup);
+        ShowWait();
+
+        CGPvpWorldCup GetVod = CreateRequest(PvpWorldCupMsgType.CG_WORLDCUPBAT_VIDEO, state);
         GetVod.Group = (byte)uGroup;
         GetVod.GUID = uGUID1;
         GetVod.TargetGUID = uGUID2;
@@ -161,84 +159,103 @@
     /// </summary>
     public static void SendBatReady(WordlCupGameState state, bool bReady)
     {
-        mState = state;
-        muEnemyGUID = 0;
-        WaitUpdate.ShowWaitUpdate(StrDicField.GetStr(STRDIC_TYPE.PvpWorldCupWaitData));
-
-        CGPvpWorldCup send = new CGPvpWorldCup();
-        if (bReady)
-        {
-            send.Type = (byte)PvpWorldCupMsgType.CG_WORLDCUPBAT_READY;
-        }
-        else
-        {
-            send.Type = (byte)PvpWorldCupMsgType.CG_WORLDCUPBAT_CANCELREADY;
-        }
-
-        send.Gamesate = (byte)state;
+        // The group of the previous request is kept.
+        RememberTarget(state, 0, mGroup);
+        ShowWait();
+
+        PvpWorldCupMsgType msgType = bReady
+            ? PvpWorldCupMsgType.CG_WORLDCUPBAT_READY
+            : PvpWorldCupMsgType.CG_WORLDCUPBAT_CANCELREADY;
+        CGPvpWorldCup send = CreateRequest(msgType, state);
         send.CTime = Player.GetCurServerTime();
 
         Player.SendMessage(send, Player.GameSession);
     }
     public static void SendEnemyBatReady(WordlCupGameState state, UInt32 uEnemyGUID, int nGroup)
+    {
+        RememberTarget(state, uEnemyGUID, nGroup);
+
+        // The CRC is taken from the cached record for this state, group and enemy, or 0 when the
+        // manager has none.
+        UInt32 uCRC;
+        TryGetRecordCRC(state, nGroup, uEnemyGUID, out uCRC);
+
+        CGPvpWorldCup send = CreateRequest(PvpWorldCupMsgType.CG_WORLDCUPBAT_ENEMYREADY, state);
+        send.GUID = uEnemyGUID;
+        send.CRC = uCRC;
+
+        Player.SendMessage(send, Player.GameSession);
+    }
+    public static void SendPlayerData(WordlCupGameState state, int nGroup, UInt32 uEnemyGUID)
+    {
+        ShowWait();
+        RememberTarget(state, uEnemyGUID, nGroup);
+
+        // Unlike SendEnemyBatReady, CRC is left unset when no cached record exists, and a wait
+        // indicator is shown.
+        UInt32 uCRC;
+        bool bCached = TryGetRecordCRC(state, nGroup, uEnemyGUID, out uCRC);
+
+        CGPvpWorldCup send = CreateRequest(PvpWorldCupMsgType.CG_WORLDCUP32ENEMYONT_DATA, state);
+        send.GUID = uEnemyGUID;
+        send.Group = (byte)nGroup;
+
+        if (bCached)
+        {
+            send.CRC = uCRC;
+        }
+
+        Player.SendMessage(send, Player.GameSession);
+    }
+    public static void SendBuyBatCount(UInt32 uEnemyGUID)
+    {
+        ShowWait();
+
+        CGPvpWorldCup send = CreateRequest(PvpWorldCupMsgType.CG_WORLDCUP_BUYBATCOUN);
+        send.GUID = uEnemyGUID;
+
+        Player.SendMessage(send, Player.GameSession);
+    }
+
+    /// <summary>
+    /// Stores the shared fields for a sender. A sender that leaves a field alone passes the
+    /// current value of that field.
+    /// </summary>
+    private static void RememberTarget(WordlCupGameState state, UInt32 uEnemyGUID, int nGroup)
     {
         mState = state;
         muEnemyGUID = uEnemyGUID;
         mGroup = nGroup;
-
-        // The CRC is taken from the cached record for this state, group and enemy, or 0 when the
-        // manager has none.
+    }
+    private static void ShowWait()
+    {
+        WaitUpdate.ShowWaitUpdate(StrDicField.GetStr(STRDIC_TYPE.PvpWorldCupWaitData));
+    }
+    private static CGPvpWorldCup CreateRequest(PvpWorldCupMsgType msgType)
+    {
+        CGPvpWorldCup send = new CGPvpWorldCup();
+        send.Type = (byte)msgType;
+        return send;
+    }
+    private static CGPvpWorldCup CreateRequest(PvpWorldCupMsgType msgType, WordlCupGameState state)
+    {
+        CGPvpWorldCup send = CreateRequest(msgType);
+        send.Gamesate = (byte)state;
+        return send;
+    }
+    /// <summary>
+    /// Gives the checksum of the cached record for this state, group and enemy. Returns false and
+    /// gives 0 when the manager has no such record.
+    /// </summary>
+    private static bool TryGetRecordCRC(WordlCupGameState state, int nGroup, UInt32 uEnemyGUID, out UInt32 uCRC)
+    {
+        uCRC = 0;
         PvpWorldCupEnemyDataMsg info = PvpWorldCupManager.GetWorldCupData(state, nGroup, uEnemyGUID);
-
-        CGPvpWorldCup send = new CGPvpWorldCup();
-        send.Type = (byte)PvpWorldCupMsgType.CG_WORLDCUPBAT_ENEMYREADY;
-        send.Gamesate = (byte)state;
-        send.GUID = uEnemyGUID;
-
-        if (info != null)
-        {
-            send.CRC = info.GetCRC();
-        }
-        else
-        {
-            send.CRC = 0;
-        }
-
-        Player.SendMessage(send, Player.GameSession);
-    }
-    public static void SendPlayerData(WordlCupGameState state, int nGroup, UInt32 uEnemyGUID)
-    {
-        WaitUpdate.ShowWaitUpdate(StrDicField.GetStr(STRDIC_TYPE.PvpWorldCupWaitData));
-        mState = state;
-        muEnemyGUID = uEnemyGUID;
-        mGroup = nGroup;
-
-        // Unlike SendEnemyBatReady, CRC is left unset when no cached record exists, and a wait
-        // indicator is shown.
-        PvpWorldCupEnemyDataMsg info = PvpWorldCupManager.GetWorldCupData(state, nGroup, uEnemyGUID);
-
-        CGPvpWorldCup send = new CGPvpWorldCup();
-        send.Type = (byte)PvpWorldCupMsgType.CG_WORLDCUP32ENEMYONT_DATA;
-        send.Gamesate = (byte)state;
-        send.GUID = uEnemyGUID;
-        send.Group = (byte)nGroup;
-
-        if (info != null)
-        {
-            send.CRC = info.GetCRC();
-        }
-
-        Player.SendMessage(send, Player.GameSession);
-    }
-    public static void SendBuyBatCount(UInt32 uEnemyGUID)
-    {
-        WaitUpdate.ShowWaitUpdate(StrDicField.GetStr(STRDIC_TYPE.PvpWorldCupWaitData));
-
-        CGPvpWorldCup send = new CGPvpWorldCup();
-        send.Type = (byte)PvpWorldCupMsgType.CG_WORLDCUP_BUYBATCOUN;
-        send.GUID = uEnemyGUID;
-
-        Player.SendMessage(send, Player.GameSession);
+        if (info == null)
+            return false;
+
+        uCRC = info.GetCRC();
+        return true;
     }
 
     /// <summary>
